After one bill has been shown, a later failed lookup leaves the object holding the old bill. When `ShowBill` finds no header row, `omodel` and `DetailColl` still carry the previous bill's header and contract lines. A caller that ignores the `false` return, or a screen that stays bound to the object, then shows stale data under the wrong key. An exception part-way through is worse: the header is half overwritten and the detail list is half filled. Loading should be all or nothing. On success both fields hold the new bill. On any failure both are empty.

`ShowBill` writes straight into the two public fields it exposes. The header query runs first. If it returns no rows, the method sets `sReturn` to "单据未找到！" and returns false without touching `omodel` or `DetailColl`. If the header row exists, each header column is copied one by one onto the existing `omodel` instance. Then the detail query runs, `DetailColl.Clear()` is called, and entries are appended as each row is converted. The comments already admit the first half of this: a failed lookup leaves the previous bill's data in place, and no header row means `DetailColl` is not cleared.

That is the bug. This class is a long-lived bill object: one instance is created and `ShowBill` is called again for each key the user browses to. Take a call with key 1001 that succeeds with three contract lines, followed by a call with key 1002 for which the header row does not exist. Today the second call returns false, yet `omodel.HInterID` is still 1001, `omodel.HBillNo` is still the first bill's number and `DetailColl.Count` is still 3. Anything that reads the fields after a failed call, such as a grid that is refreshed regardless of the return value, shows bill 1001 as if it were the result for 1002.

The exception path is a second, subtler form of the same problem. The header fields are assigned in sequence, so if a header conversion throws, `omodel` ends up part 1002 and part 1001. If the exception comes inside the detail loop, say while converting the second row of bill 1002, `DetailColl` has already been cleared and holds exactly one entry from 1002. The catch block stores the message and rethrows. A caller that catches and carries on sees a mixed object that matches no bill in the database.

What I want is all or nothing. A successful call leaves both fields describing exactly the requested bill. A missing header or a thrown exception leaves both fields empty. Empty is better than "unchanged" here, because unchanged is precisely the stale state the task complains about, and a clean default object cannot be mistaken for a real bill.

To make success atomic, I read into locals first. After the not-found check I create a fresh `ClsHR_ContractBookBillMain` named `oMain` and a local `List<ClsHR_ContractBookBillSub>` named `oDetails`. Every header assignment that today targets `omodel` targets `oMain` instead. The detail loop keeps building `IEntry` exactly as now but adds it to `oDetails`. Only once both queries and all conversions have finished do I publish: `omodel = oMain`, then `DetailColl.Clear()` followed by `DetailColl.AddRange(oDetails)`. None of the column reads change, so the values loaded for a good bill are the same as today.

I treat the two fields differently on purpose. For the header, swapping in the new instance is the simplest way to get every property at once, with no risk of forgetting one. For the list, I keep the existing `List` instance and refill it, because a caller or a bound control may well hold a reference to `DetailColl` itself, and replacing it would quietly disconnect them. The header swap does change one thing a caller can observe: after each successful call, `omodel` points to a new object rather than to the same instance mutated in place. Callers that read `oBill.omodel.X` at use time are unaffected. Code that cached the old `omodel` reference would now keep the previous bill, and I will name this in the note.

For the failure paths I add a small private helper that sets `omodel` to a new empty `ClsHR_ContractBookBillMain` and clears `DetailColl`. I call it in the not-found branch before setting `sReturn`, and in the catch block before the message is stored and the exception rethrown. A helper keeps the two reset sites identical. It stays private, so nothing outside the class gains a new name to depend on. It cannot realistically throw itself: it creates an object and clears a list.

Take the second example again under the new code. Key 1001 loads with three lines, then key 1002 has no header row. The call still returns false with "单据未找到！", but now `omodel` is a default object whose `HInterID` is whatever the model defaults to, presumably 0, and `DetailColl.Count` is 0. In the exception case, a failure on the second detail row of 1002 leaves `oDetails` with one entry that is simply discarded. The catch empties both fields, writes `ex.Message` into `sReturn` and rethrows. The caller sees an empty bill, not a hybrid.

Another approach the code seems to suggest is to move `DetailColl.Clear()` and a header reset to the top of the method. That fixes the not-found case but not the half-loaded case, because the fields would still be filled incrementally and abandoned mid-way on an exception. Another is to snapshot the old values and restore them in the catch. That preserves exactly the stale data the task says must go, and it takes more code. Building locals and then committing covers both failure modes with the smallest surface.

I leave the rest of the method as it is. The queries, the table names, the messages "单据未找到！" and "显示单据成功！", the return values and the rethrow stay the same. `throw ex;` resets the stack trace, but changing that is a separate concern. The caller-facing behaviour of exceptions, namely that the message lands in `sReturn` and the exception propagates, remains. The constructor and the table names it sets are not involved.

Several comments become false and must be mended. The doc comment on the fields says a failed lookup leaves the previous bill's data in place. It will now say the fields are replaced only after a full read and are emptied on failure. The not-found comment saying `DetailColl` is not cleared becomes a note that both fields are emptied. The comment before `DetailColl.Clear()` about clearing once the header exists goes away, along with the clear itself, and is replaced by a note that rows are gathered in `oDetails`. The catch comment gains a mention that half-read data is discarded. The comment on `HEmpID` and the one on string-typed contract fields remain true and stay.

Some edge cases. A header with zero detail rows is a legitimate bill: `oDetails` stays empty, `omodel` is swapped in and `DetailColl` ends up empty, the same as today. Calling `ShowBill` twice for the same key gives the same data both times, just with a new header instance each time. The finalizer sets `DetailColl` to null, but by then no method runs on the object, so the helper's `Clear()` cannot meet a null list in normal use.

A test should pin down three things. First, load a bill that exists, then a key with no header. Assert the return is false, `DetailColl.Count` is 0 and `omodel.HInterID` no longer equals the first key. Second, force a failure during the detail read, for example with a row whose value cannot be converted. Assert that the exception still propagates, that `sReturn` holds its message, and that both fields are empty afterwards. Third, keep a reference to `DetailColl` before a successful load and check that it is the same instance afterwards with the new rows, while `omodel` is a different instance carrying the new header values.

@@ -39,12 +39,22 @@
         #endregion
         #region"定义实体类"
         /// <summary>
-        /// Both fields are refilled by ShowBill; a failed lookup leaves the previous bill's data in
-        /// place.
+        /// Both fields are replaced by ShowBill only once header and detail rows have been read in
+        /// full; a missing bill or a failed read leaves them empty rather than holding the previous
+        /// bill.
         /// </summary>
         public ClsHR_ContractBookBillMain omodel = new ClsHR_ContractBookBillMain();
         public List<ClsHR_ContractBookBillSub> DetailColl = new List<ClsHR_ContractBookBillSub>();
         #endregion
+
+        /// <summary>
+        /// 清空单据数据，避免查找失败后仍保留上一张单据的内容
+        /// </summary>
+        private void ClearBillData()
+        {
+            omodel = new ClsHR_ContractBookBillMain();
+            DetailColl.Clear();
+        }
 
         /// <summary>
         /// 显示单据
@@ -64,47 +74,51 @@
                 //检查是否无数据
                 if (DSBill.Tables[0].Rows.Count == 0)
                 {
-                    // No header row means no detail query is run and DetailColl is not cleared.
+                    // No header row means no detail query is run; both fields are emptied so the
+                    // previous bill is not left behind under a key that does not exist.
+                    ClearBillData();
                     sReturn = "单据未找到！";
                     return false;
                 }
+                //先读入局部对象，全部读取成功后再替换 omodel 与 DetailColl
+                ClsHR_ContractBookBillMain oMain = new ClsHR_ContractBookBillMain();
+                List<ClsHR_ContractBookBillSub> oDetails = new List<ClsHR_ContractBookBillSub>();
                 //根据内码获取表头记录
-                omodel.HYear = ClsPub.isLong(DSBill.Tables[0].Rows[0]["HYear"]);
-                omodel.HPeriod = ClsPub.isLong(DSBill.Tables[0].Rows[0]["HPeriod"]);
-                omodel.HBillType = ClsPub.isStrNull(DSBill.Tables[0].Rows[0]["HBillType"]);
-                omodel.HBillSubType = ClsPub.isStrNull(DSBill.Tables[0].Rows[0]["HBillSubType"]);
-                omodel.HInterID = ClsPub.isLong(DSBill.Tables[0].Rows[0]["HInterID"]);
-                omodel.HDate = ClsPub.isDate(DSBill.Tables[0].Rows[0]["HDate"]);
-                omodel.HBillNo = DSBill.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
+                oMain.HYear = ClsPub.isLong(DSBill.Tables[0].Rows[0]["HYear"]);
+                oMain.HPeriod = ClsPub.isLong(DSBill.Tables[0].Rows[0]["HPeriod"]);
+                oMain.HBillType = ClsPub.isStrNull(DSBill.Tables[0].Rows[0]["HBillType"]);
+                oMain.HBillSubType = ClsPub.isStrNull(DSBill.Tables[0].Rows[0]["HBillSubType"]);
+                oMain.HInterID = ClsPub.isLong(DSBill.Tables[0].Rows[0]["HInterID"]);
+                oMain.HDate = ClsPub.isDate(DSBill.Tables[0].Rows[0]["HDate"]);
+                oMain.HBillNo = DSBill.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
 
-                omodel.HBillStatus = ClsPub.isInt(DSBill.Tables[0].Rows[0]["HBillStatus"]);
-                omodel.HCheckItemNowID = ClsPub.isLong(DSBill.Tables[0].Rows[0]["HCheckItemNowID"]);
-                omodel.HCheckItemNextID = ClsPub.isLong(DSBill.Tables[0].Rows[0]["HCheckItemNextID"]);
-                omodel.HCheckFlowID = ClsPub.isLong(DSBill.Tables[0].Rows[0]["HCheckFlowID"]);
-                omodel.HRemark = DSBill.Tables[0].Rows[0]["HRemark"].ToString().Trim();
-                omodel.HBackDate = DSBill.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-                omodel.HBacker = DSBill.Tables[0].Rows[0]["HBacker"].ToString().Trim();
-                omodel.HCheckDate = DSBill.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-                omodel.HChecker = DSBill.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-                omodel.HMaker = DSBill.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-                omodel.HMakeDate = DSBill.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-                omodel.HUpDateDate = DSBill.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-                omodel.HUpDater = DSBill.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
-                omodel.HCloseDate = DSBill.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-                omodel.HCloseMan = DSBill.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
-                omodel.HCloseType = ClsPub.isBool(DSBill.Tables[0].Rows[0]["HCloseType"]);
-                omodel.HDeleteDate = DSBill.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-                omodel.HDeleteMan = DSBill.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
+                oMain.HBillStatus = ClsPub.isInt(DSBill.Tables[0].Rows[0]["HBillStatus"]);
+                oMain.HCheckItemNowID = ClsPub.isLong(DSBill.Tables[0].Rows[0]["HCheckItemNowID"]);
+                oMain.HCheckItemNextID = ClsPub.isLong(DSBill.Tables[0].Rows[0]["HCheckItemNextID"]);
+                oMain.HCheckFlowID = ClsPub.isLong(DSBill.Tables[0].Rows[0]["HCheckFlowID"]);
+                oMain.HRemark = DSBill.Tables[0].Rows[0]["HRemark"].ToString().Trim();
+                oMain.HBackDate = DSBill.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
+                oMain.HBacker = DSBill.Tables[0].Rows[0]["HBacker"].ToString().Trim();
+                oMain.HCheckDate = DSBill.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
+                oMain.HChecker = DSBill.Tables[0].Rows[0]["HChecker"].ToString().Trim();
+                oMain.HMaker = DSBill.Tables[0].Rows[0]["HMaker"].ToString().Trim();
+                oMain.HMakeDate = DSBill.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
+                oMain.HUpDateDate = DSBill.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
+                oMain.HUpDater = DSBill.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
+                oMain.HCloseDate = DSBill.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
+                oMain.HCloseMan = DSBill.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
+                oMain.HCloseType = ClsPub.isBool(DSBill.Tables[0].Rows[0]["HCloseType"]);
+                oMain.HDeleteDate = DSBill.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
+                oMain.HDeleteMan = DSBill.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
 
                 // Apart from the common bill fields, HEmpID is the only header field this bill
                 // loads.
-                omodel.HEmpID = ClsPub.isLong(DSBill.Tables[0].Rows[0]["HEmpID"]);
+                oMain.HEmpID = ClsPub.isLong(DSBill.Tables[0].Rows[0]["HEmpID"]);
                 //取单据表身数据
                 System.Data.DataSet DsBillDetail;
                 DsBillDetail = ((ClsSqlHelper)oCn).RunProcReturn("Select * from HR_ContractBookBillSub Where HInterID=" + lngBillKey.ToString(), "HR_ContractBookBillSub");
-                // Clearing happens only once the header exists, so each successful call starts
-                // from an empty list.
-                DetailColl.Clear();
+                // Detail rows are collected into oDetails; DetailColl is left alone until every row
+                // has been read.
                 for (int i = 0; i < DsBillDetail.Tables[0].Rows.Count; i++)
                 {
                     ClsHR_ContractBookBillSub IEntry = new ClsHR_ContractBookBillSub();
@@ -136,9 +150,13 @@
                     IEntry.HMsgEndFlag = ClsPub.isStrNull(DsBillDetail.Tables[0].Rows[i]["HMsgEndFlag"]);
 
 
-                    DetailColl.Add(IEntry);
+                    oDetails.Add(IEntry);
 
                 }
+                //全部读取成功，替换当前单据数据
+                omodel = oMain;
+                DetailColl.Clear();
+                DetailColl.AddRange(oDetails);
                 sReturn = "显示单据成功！";
                 return true;
 
@@ -146,8 +164,9 @@
             }
             catch (Exception ex)
             {
-                // The message is written to the ref parameter before rethrowing, so a caller that
-                // catches can still read it.
+                // Half-read data is discarded and both fields are emptied. The message is written to
+                // the ref parameter before rethrowing, so a caller that catches can still read it.
+                ClearBillData();
                 sReturn = ex.Message;
                 throw ex;
             }
